Phone card notifications read from differently tagged XML elements all end up in one flat list, and the loader keeps no record of which tag each came from. Callers should be able to ask for only the entries of a given tag, in file order, while the full list stays as it is.

ParsePhonein receives an element, builds a CPhoneCardNotifyUnitConfig from it, and appends that to listPhoneCardNotifyData. The element's tag is in hand at that moment, but this class stores nothing about it. Whether the unit config keeps the tag itself still has to be checked; either way, a caller wanting one kind of notification has to walk the whole list and sort it out alone.

The simplest moment to record the tag is right where the entry is appended, so I keep a second grouping there, keyed by childElement.Tag. Filtering the flat list on request would need the tag on each unit config, which means changing another class for something this loader already knows. Narrowing the flat list to one tag would alter what existing readers get, so that list keeps every entry in the same order. The config is reachable through CConfig.XMLPhoneCardNotify, so the new lookup is available there without further wiring.

Take two elements tagged ExchangeNotify with one tagged OtherNotify between them. Today the list holds three entries and nothing in this class says which is which. Afterwards the list still holds those three, asking for ExchangeNotify gives the first and third, and asking for OtherNotify gives the second. A tag that never occurred gives an empty list, so callers can loop over the result directly. Matching is exact, so "exchangenotify" finds nothing, which suits XML names. A null tag also gives an empty list instead of an exception from the dictionary.

The result is a new list each time, because letting a caller alter the grouping would make it disagree with the main list. The reverse gap remains: listPhoneCardNotifyData is public, so entries added to it directly are not grouped. If SetCPhoneCardNotify throws, neither collection receives that entry. A test should pin down the mixed-tag case with its order, the unknown and null tags, and that changing a returned list does not affect the next lookup.

@@ -14,6 +14,8 @@
     public string strFileName = @"PhoneCardNotify.xml";
 
     public List<CPhoneCardNotifyUnitConfig> listPhoneCardNotifyData = new List<CPhoneCardNotifyUnitConfig>();
+    // The same entries grouped by the tag of the element each one was read from.
+    private Dictionary<string, List<CPhoneCardNotifyUnitConfig>> dicPhoneCardNotifyByTag = new Dictionary<string, List<CPhoneCardNotifyUnitConfig>>();
 
 
     public bool IsNeedConvertEncoding()
@@ -79,6 +81,26 @@
         configData.SetCPhoneCardNotify(childElement);
 
         listPhoneCardNotifyData.Add(configData);
+
+        List<CPhoneCardNotifyUnitConfig> listSameTag;
+        if (!dicPhoneCardNotifyByTag.TryGetValue(childElement.Tag, out listSameTag))
+        {
+            listSameTag = new List<CPhoneCardNotifyUnitConfig>();
+            dicPhoneCardNotifyByTag.Add(childElement.Tag, listSameTag);
+        }
+        listSameTag.Add(configData);
+    }
+
+    // Returns a new list of the entries read from elements with this exact tag, in file order.
+    // The list is empty when no such element was read.
+    public List<CPhoneCardNotifyUnitConfig> GetPhoneCardDataByTag(string strTag)
+    {
+        List<CPhoneCardNotifyUnitConfig> listSameTag;
+        if (strTag != null && dicPhoneCardNotifyByTag.TryGetValue(strTag, out listSameTag))
+        {
+            return new List<CPhoneCardNotifyUnitConfig>(listSameTag);
+        }
+        return new List<CPhoneCardNotifyUnitConfig>();
     }
 
     public List<CPhoneCardNotifyUnitConfig> GetPhoneCardData()
